Make the bulk copy setup independent of call order. Today a destination table that is set while there is no connection is silently dropped, and any earlier table name stays in force, so a later write can fail obscurely or put rows into the wrong table. A table chosen before its connection should take effect once the connection arrives. Until then GetDestinationTable should return null, not the earlier name. WriteTable should refuse to run without a connection or a destination table, throwing an InvalidOperationException that says which is missing. Setup in the present order must behave as before.

SetDestinationTable only does something when a connection is already stored. With con null, the condition is false, the argument is forgotten, and tableName keeps whatever it had. The comment above it says so openly, and the header makes it a rule that SetConnectionProvider must run first. Nothing enforces the rule, though: a caller who gets the order wrong receives no exception and no return value to check. The mistake only shows at the write, if it shows at all.

There are two outcomes, and one is much worse than the other. On a fresh writer, tableName is still null, so the later assignment to DestinationTableName is given null, which SqlBulkCopy rejects with an ArgumentNullException about a property the caller never touched. On a writer that has been used before, tableName still holds the previous table, and the bulk copy goes ahead against it. If the columns happen to fit, rows land in the wrong table without any complaint.

A concrete sequence makes this clear. Suppose a writer has a connection and its table name was built for Orders. The caller then passes null to SetConnectionProvider, calls SetDestinationTable for Customers, and finally supplies a second connection. Under the present lines the Customers call is ignored, GetDestinationTable still returns the Orders name, and WriteTable targets Orders. Under the new lines the Customers call clears tableName and is remembered, the second connection builds the Customers name, and WriteTable targets Customers. On a fresh writer, setting Customers and then the connection leaves null today and gives the Customers name afterwards.

The simplest alternative is to throw from SetDestinationTable when con is null. That would stop the wrong write, but it would turn a call that is quietly accepted today into a failure, and the class implements ITableBinder, so it is probably driven through that interface by code that need not know about an ordering rule. The only reason for the rule is that the name is built through the connection. Keeping the table until the connection exists removes the reason, and I prefer that to policing the rule.

Another option is to always keep the table and rebuild the name on every SetConnectionProvider call. I avoid that because it changes a case that works today: a name already built stays as it is when the connection is replaced, and BuildTableName could probably give a different answer on another connection. So only a table that is still waiting gets its name at that point. I track the waiting state with a separate flag instead of testing the stored table for null. That way a null table passed early reaches BuildTableName later, just as a null table passed with a connection reaches it immediately today.

This has one consequence for callers: if BuildTableName throws for a waiting table, the exception now comes out of SetConnectionProvider. That seems right, since it is the first moment the table can be examined. I clear the flag only after the name has been assigned, so after such a failure tableName stays null, and supplying a connection again tries once more. Calling SetDestinationTable with a connection present also clears the flag, so a superseded table cannot come back later and overwrite a newer choice.

GetDestinationTable needs no new logic, but its result changes in the waiting state. It returns null where it used to return the earlier name, because the earlier name no longer describes where a write would go. Leaving the old value visible would keep the misleading half of the problem. I note this in a comment there, since a caller who reads the name before providing the connection has to expect null.

Waiting for a connection leaves WriteTable with two incomplete states to answer for. With no connection it currently fails with a NullReferenceException on con.GetDbConnection(), and with no name it fails inside the SqlBulkCopy property. Both are setup mistakes, so both become an InvalidOperationException with a message naming the missing piece. I test the connection first, because while a table is waiting the name is null as well and the missing connection is the real cause. The checks sit ahead of the try block, so they run before any bulk copy object is created.

Tests should pin down the order table then connection, giving the same GetDestinationTable result as connection then table. They should cover the reuse sequence with Orders and Customers, including null in between, and two tables set before one connection, where the last must win. Replacing a connection with no table waiting must leave the name unchanged. Finally, WriteTable without a connection, and with a connection but no table, should each throw InvalidOperationException with its own message. None of the ordering cases needs a live server, provided BuildTableName works on an unopened connection, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Streams a DataTable into a SQL Server table with SqlBulkCopy, using the connection and optional
- * transaction handed in beforehand. SetConnectionProvider must run before SetDestinationTable,
- * since the table name is built through that connection, and WriteTable uses all the stored state.
+ * transaction handed in beforehand. The table name is built through that connection, so a table
+ * set before SetConnectionProvider is kept and gets its name once the connection arrives.
+ * WriteTable uses all the stored state and refuses to run without a connection or a table name.
  */
 using System;
 using System.Data;
@@ -19,18 +20,39 @@
 		private SqlServerDataAccess con;
 		private SqlTransaction txn;
 		private String tableName;
+		// The table that was set while there was no connection; only valid while tableNamePending is true.
+		private SqlTable pendingTable;
+		private bool tableNamePending;
 		private ColumnInfo[] targetColumns;
 	    
 	    public void SetConnectionProvider(SqlServerDataAccess con)
 	    {
             this.con = con;
+
+            // Only a table still waiting for a connection gets its name here. A name that was
+            // already built stays as it is when the connection is replaced.
+            if (this.con != null && this.tableNamePending)
+            {
+                this.tableName = this.con.BuildTableName(this.pendingTable);
+                this.tableNamePending = false;
+            }
 	    }
 	    
 	    public void SetDestinationTable(SqlTable table)
 	    {
-	        // Without a connection the call is ignored and any earlier table name stays in place.
-	        if (this.con != null)
-		        this.tableName = this.con.BuildTableName(table);
+	        if (this.con == null)
+	        {
+	            // The name cannot be built yet, so the table waits for SetConnectionProvider. The
+	            // earlier name is dropped, so that no write can reach the earlier table by mistake.
+	            this.pendingTable = table;
+	            this.tableNamePending = true;
+	            this.tableName = null;
+	        }
+	        else
+	        {
+	            this.tableName = this.con.BuildTableName(table);
+	            this.tableNamePending = false;
+	        }
 	    }
 	    
 	    public void SetColumnMappings(ColumnInfo[] cols)
@@ -40,12 +62,19 @@
 	    
         public String GetDestinationTable()
 	    {
+		    // Null while no table is set or the table still waits for a connection.
 		    return tableName;
 	    }
 	    
 	    public void WriteTable(DataTable datatable)
 	    {
 	        SqlBulkCopy bcp = null;
+	        // The connection is checked first: without it a waiting table has no name either.
+	        if (con == null)
+	            throw new InvalidOperationException("The bulk copy cannot start: no connection has been set.");
+	        if (tableName == null)
+	            throw new InvalidOperationException("The bulk copy cannot start: no destination table has been set.");
+
 	        try
 	        {
 	            bcp = new SqlBulkCopy((SqlConnection)con.GetDbConnection(), SqlBulkCopyOptions.Default, txn);
